The System.Apply behavior always attaches to the property Apply in the group System. Its XML definition is handed to Initialize, but nothing in it can change that, so a definition that needs the same apply command under another group or property name requires a code change. Let the definition choose through two optional attributes, AttachGroup and AttachProperty, each usable on its own. Definitions without them must keep attaching to System.Apply. Spaces around a name are ignored, and an attribute that is present but blank should fail with an error naming it.

Initialize receives three things: the containing handler, the XElement that defines the behavior, and an XML namespace. The attach call uses only the first. It casts m_Handler to IGroupHandler and passes its Location together with the literals "System" and "Apply". Neither of the XML arguments has any influence on where the command ends up, even though the documentation describes definingElement as containing the behavior definition.

That is the whole cause of the limitation. The attach point is a matter of configuration, and the configuration is already in hand when the call is made, but the two names are fixed in the call itself. Anyone who writes a definition asking for another place gets System.Apply regardless, with no sign that the request was ignored.

The natural way to open this up is to read the names from the definition, because it already arrives at the one moment when attaching is possible. The comment above the attach call says that it has to happen in Initialize, since the property is built at that point. A settable property on the class would therefore be awkward: a caller would have to set it before Initialize runs. A second class with different literals would duplicate everything else for the sake of two strings.

I choose attributes on the defining element over a nested child element. There are only two short values, each a plain name, and attributes keep the definition on one line. An unprefixed attribute belongs to no XML namespace, so the lookup uses the bare attribute name and xmlNamespace plays no part in it. The parameter documentation for xmlNamespace is empty today, so I use it to state exactly that; otherwise someone will wonder why the argument is passed and not applied.

The two attributes are independent. A definition with only AttachProperty set to "ApplyAll" gives "System" and "ApplyAll", and one with only AttachGroup set to "Link" gives "Link" and "Apply". Demanding both or neither would add a rule with no benefit, since each missing name has an obvious default. The defaults are the same two strings that stand in the call now, moved into constants next to the attribute names.

Compatibility comes down to the missing attribute. For a definition with neither attribute, the present lines pass "System" and "Apply", and the new lines pass the same two values, because the helper returns the default whenever the attribute is not found. A null definingElement has to be treated the same way. The present attach call never touches that argument, so a caller passing null gets a working attachment today, and I do not want the new option to turn that into a failure. The helper checks for it before looking up the attribute.

A blank value is different from a missing one. With AttachProperty set to an empty string or to spaces, the present lines ignore it and attach to System.Apply. Falling back silently would repeat the problem I am solving, as the author clearly meant to name something. Passing the blank on to AttachToProperty would probably produce a more obscure failure further down. So the helper throws an ArgumentException whose message carries the attribute name and whose parameter name is definingElement. I choose an exception over a failed execution state because this is a wrong argument and not a command that went wrong.

Surrounding spaces are trimmed before that check. A definition with AttachGroup set to " Link " attaches to "Link". Names with outer spaces are hardly ever intended, and hand-written XML picks them up easily. I do no further validation: whether a group or property of that name exists is for the handler to decide, and AttachToProperty is probably the right place for that complaint.

Both names are read before the attach call. If the second attribute is blank, the exception leaves Initialize before anything has been attached and before the apply command is created, so there is no half-done attachment. Reading each name inline as an argument would also evaluate both before the call, but two named locals make the order plain and keep the long cast expression readable.

Some comments need to move with the behavior. The class summary speaks only of the System.Apply command, so it should say that this is the default and that the definition can choose otherwise. The remark about building the command after the attach names the System.Apply property specifically; with a configurable name it should refer to the attached property. The order it describes stays as it is: attach first, then construct DPhyIscApplyCommandScpi with the containing handler.

One thing still has to be checked outside this class. DPhyIscApplyCommandScpi receives only the handler, not the names, so if it looks up System.Apply itself, a definition with another attach point would need attention there as well. It probably works from the handler it is given. The definition files may also be validated against a schema, in which case the two attributes must be allowed there before anyone can use them. Neither point affects existing definitions, which carry no such attributes as far as I can infer.

A test should use a stub handler that records the arguments of AttachToProperty. The cases worth pinning down are no attributes and a null definition, both giving "System" and "Apply"; each attribute alone; both together, giving for example "Link" and "ApplyAll"; and a name with outer spaces, which arrives trimmed. For a blank value in either attribute, the test should expect an ArgumentException that mentions the right attribute, and confirm that the stub recorded no attach call. That last check protects the order of reading before attaching, which would be easy to lose in a later rearrangement.

@@ -10,10 +10,36 @@
 {
     /// <summary>
     /// State Dll command class for the System.Apply command.
+    /// System.Apply is the default place to attach to. The XML behavior definition can choose another
+    /// group or property with the optional attributes AttachGroup and AttachProperty.
     /// </summary>
     [Obfuscation(Feature = "renaming", Exclude = true)]
     internal class DPhyApplyCommandScpi : BaseClass, IGroupHandlerBehaviorProvider<ICommandActionHandler>, IAbortableCommandActionBehavior
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Optional attribute of the definition that names the group to attach to.
+        /// </summary>
+        private const string AttachGroupAttribute = "AttachGroup";
+
+        /// <summary>
+        /// Optional attribute of the definition that names the property to attach to.
+        /// </summary>
+        private const string AttachPropertyAttribute = "AttachProperty";
+
+        /// <summary>
+        /// Group that is used when the definition does not name one.
+        /// </summary>
+        private const string DefaultAttachGroup = "System";
+
+        /// <summary>
+        /// Property that is used when the definition does not name one.
+        /// </summary>
+        private const string DefaultAttachProperty = "Apply";
+
+        #endregion
 
         #region Private Properties
 
@@ -48,8 +74,11 @@
         /// Optional method called when the object is created and live.
         /// </summary>
         /// <param name="containingHandler">Command handler that contains this behavior.</param>
-        /// <param name="definingElement">XElement containing the XML behavior definition.</param>
-        /// <param name="xmlNamespace"></param>
+        /// <param name="definingElement">XElement containing the XML behavior definition. Its optional attributes
+        /// AttachGroup and AttachProperty replace the default names System and Apply.</param>
+        /// <param name="xmlNamespace">Namespace of the definition. It is not applied to the attach attributes,
+        /// because attributes without a prefix belong to no namespace.</param>
+        /// <exception cref="System.ArgumentException">An attach attribute is present but blank.</exception>
         /// <returns>Typically You want to launch the AttachToProperty methods in this callback.</returns>
         public IExecutionState Initialize(ICommandActionHandler containingHandler, XElement definingElement, XNamespace xmlNamespace)
         {
@@ -61,9 +90,13 @@
             }
             m_Handler = containingHandler;
 
+            // Both names are read before the attach, so a blank attribute leaves nothing attached.
+            string attachGroup = ReadAttachName(definingElement, AttachGroupAttribute, DefaultAttachGroup);
+            string attachProperty = ReadAttachName(definingElement, AttachPropertyAttribute, DefaultAttachProperty);
+
             //Have to attach to property in the initialize function, because the property will be built at that point.
-            ((IGroupHandler)m_Handler).AttachToProperty(((IHandlerIdentity)m_Handler).Location, "System", "Apply");
-            // The command is built after the attach, so the System.Apply property already exists
+            ((IGroupHandler)m_Handler).AttachToProperty(((IHandlerIdentity)m_Handler).Location, attachGroup, attachProperty);
+            // The command is built after the attach, so the attached property already exists
             // when it is created.
             m_IscApplyCommandScpi = new DPhyIscApplyCommandScpi(containingHandler);
 
@@ -105,6 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the names to attach to from the XML behavior definition.
+        /// </summary>
+        /// <param name="definingElement">XElement containing the XML behavior definition, or null.</param>
+        /// <param name="attributeName">Attribute that holds the name.</param>
+        /// <param name="defaultName">Name to use when the attribute is missing.</param>
+        /// <returns>The name without surrounding spaces, or the default name.</returns>
+        private static string ReadAttachName(XElement definingElement, string attributeName, string defaultName)
+        {
+            XAttribute attribute = (definingElement == null) ? null : definingElement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return defaultName;
+            }
+
+            string name = attribute.Value.Trim();
+            if (name.Length == 0)
+            {
+                // A blank name is a mistake in the definition and must not silently become the default.
+                throw new System.ArgumentException("The attribute " + attributeName + " must not be blank.", "definingElement");
+            }
+
+            return name;
+        }
+
         #endregion
     }
 }
